Toolbar buttons that have a label but no icon still put an image tag with an empty source into their link. That is invalid markup, and some browsers may request the page again for it. A button without an icon should show only its label; buttons with an icon must look the same.

Both link kinds, LinkButton and HyperLink, get their Text from the same string.Format call, which always writes an img element with ImageUrl as its src and then appends Text. Nothing asks whether ImageUrl has a value. When it is null or empty, the format still yields a complete tag with src="", which HTML does not allow and which a browser may resolve to the address of the current page. An icon is clearly optional from a caller's point of view: the export page gives its run button a script, a css class and a text, and whether that button also gets an image still has to be checked.

I want one private method, GetLinkMarkup, that builds the inner markup, with both branches calling it. Putting the condition into each branch would work too, but the two format strings are already identical copies and would then carry two identical conditions that can drift apart. The remark about the icon sitting left of the label belongs with the markup, so it moves to that method. Hiding the empty image through a stylesheet is no answer, because the invalid tag would still be sent.

Take ImageUrl unset and Text "Run". Today the link text is <img src="" border="0" alt="" align="absmiddle" />Run; afterwards it is just Run. With ImageUrl "Images/system/warning.png" and Text "Log", both give <img src="Images/system/warning.png" border="0" alt="" align="absmiddle" />Log, so buttons with an icon keep their exact output.

An icon-only button has a null Text. string.Format turns that into nothing, and joining strings with + does the same, so the result is the bare img tag as before. If both are missing, the link text becomes an empty string instead of an empty image, which seems right as there is nothing to show. Tests should pin the label-only, icon-only and combined cases for both LinkButton and HyperLink, and should treat an empty ImageUrl the same as null.

@@ -171,9 +171,7 @@
 
         link.OnClientClick = OnClientClick;
 
-        // The image tag comes first and Text follows it, so the icon sits to the left of the
-        // label.
-        link.Text = string.Format("<img src=\"{0}\" border=\"0\" alt=\"\" align=\"absmiddle\" />{1}", ImageUrl, Text);
+        link.Text = GetLinkMarkup();
       }
       else if (_linkControl is HyperLink)
       {
@@ -183,12 +181,26 @@
 
         link.NavigateUrl = NavigateUrl;
 
-        link.Text = string.Format("<img src=\"{0}\" border=\"0\" alt=\"\" align=\"absmiddle\" />{1}", ImageUrl, Text);
+        link.Text = GetLinkMarkup();
 
         // The onclick attribute is written only when a script is set.
         if(!String.IsNullOrEmpty(OnClientClick))
           link.Attributes["onclick"] = OnClientClick;
       }
+    }
+
+    /// <summary>
+    /// The image tag comes first and Text follows it, so the icon sits to the left of the label.
+    /// Without ImageUrl the link holds only the label.
+    /// </summary>
+    private string GetLinkMarkup()
+    {
+      string image = String.Empty;
+
+      if (!String.IsNullOrEmpty(ImageUrl))
+        image = string.Format("<img src=\"{0}\" border=\"0\" alt=\"\" align=\"absmiddle\" />", ImageUrl);
+
+      return image + Text;
     }
 
     WebControl _linkControl;
